AdminAction, AutoSync, CardSlot and ConfiguredMode on StorageFlexFlashController each have a fixed set of permitted values, yet their setters take any string. A typo such as "slot-3" is stored and marked as a pending change, so the mistake can only surface later, far from the line that made it. Assigning a value outside the permitted set should fail at once with an ArgumentException that names the property and lists what is allowed, and should leave the object as it was. Matching is exact, including letter case. Null and the empty string must still be accepted.

The four setters I care about all do the same two things: turn on the property's bit in dirtyMask0 and store whatever string arrives. The comment above the ADMIN_ACTION constants says so outright: the values match the allowed list in AdminActionMeta, but the setter does not check them. So the class knows which strings make sense and publishes constants for most of them, and then ignores that knowledge at the one moment when a caller could be told about a mistake.

Take CardSlot = "slot-3" on a controller whose slot is "slot-1". Today the CardSlot bit goes on, the field becomes "slot-3", and nothing complains. The object now claims to have a legitimate change waiting. Whoever serializes it probably sends that value along, and the failure, if there is one, arrives from somewhere that no longer knows which assignment was wrong. With the check in place the same assignment throws an ArgumentException whose text begins "'slot-3' is not a valid CardSlot. Allowed values: none, slot-1, slot-2." The field stays "slot-1" and the bit keeps its earlier state.

Order matters for that last part. In AdminAction the bit is set before the assignment, so a check placed between the two would leave a rejected value's bit on, and the object would report the old value as a change. I therefore run the check as the first statement in each setter, ahead of the mask. The existing comment in AdminAction says that any assignment makes the field dirty; that becomes true only of accepted assignments, so it has to be reworded, and so does the comment over the constants.

Null and the empty string need a deliberate decision. Null is what a string field holds before anyone sets it, and assigning either one is the natural way for a caller to clear a property. Code that copies properties from one controller to another will also pass null for whatever was never filled. Neither is a misspelled option, so the check returns early for both and the setter then behaves exactly as it does now, bit included.

AutoSync is the least obvious of the four, because there are no constants for it and its permitted values are six spellings: No, Yes, false, no, true and yes. The trap is a caller who writes flag.ToString() on a bool, which gives "True" in C#. Today that is stored as "True" without a word; afterwards it throws and the message shows the lower-case form that is expected. I considered ignoring case, but the list itself distinguishes "Yes" from "yes" and has no "True", so case is evidently part of what is permitted. Accepting "True" would mean either storing a value outside the list or silently rewriting the caller's input, and I want neither. Array.IndexOf on strings compares exactly, which is what I need.

For the lists themselves, I would prefer to ask the property metadata, since it already carries the allowed values. I do not want to rest the check on how that metadata type exposes them, though, because that still has to be checked. Small private arrays in this class are the safer choice. Three of them are built from the public constants, so those strings are not typed out again, and only AutoSync needs literals. The cost is that the arrays and the metadata must be kept in step, and a comment beside them says so.

One private helper does the comparison and builds the message for all four properties, so the treatment of null, the exact matching and the wording cannot drift apart. It passes "value" as the parameter name, which is what the argument of a C# setter is called. The only new calls are to Array, string and ArgumentException, so no further using directive is needed.

The partition names stay unchecked. They are free text rather than a choice from a list, and a length rule would be a separate decision with its own questions. ConfiguredMode, on the other hand, belongs in the group: it has a setter, it has exactly two named modes, and a third string is as wrong there as an unknown slot.

Controllers that come from a server are the other case to think about. The hardware profile code collects such objects from a response, and the factory creates them with the parameterless constructor, which I do not touch. Loading probably fills the fields directly instead of going through the properties, so an unfamiliar value from newer firmware should still load; that is worth confirming. Assigning such a value onward through a setter would now throw, which is consistent with the rule.

Tests should pin down that every permitted string of each property is accepted and read back unchanged, and that null and the empty string are too. They should also assert that "slot-3", "True" for AutoSync and "Mirror" for ConfiguredMode throw ArgumentException, with the old value still in place afterwards. One more should make a rejected assignment on a clean object and verify that the object still reports no changes, since that is what the ordering protects.

@@ -14,8 +14,9 @@
 
     public class StorageFlexFlashController : ZalveroManagedObject {
         /// <summary>
-        /// These five values match the allowed list in AdminActionMeta; the setter does not check
-        /// them, so any string can be assigned.
+        /// These five values match the allowed list in AdminActionMeta. The AdminAction setter
+        /// accepts only them, null or an empty string, and throws ArgumentException for anything
+        /// else.
         /// </summary>
         public const string ADMIN_ACTION_CONFIGURE_CARDS = "configure-cards";
         public const string ADMIN_ACTION_CONFIGURE_FIRMWARE_MODE = "configure-firmware-mode";
@@ -31,6 +32,27 @@
         public const string CARD_SLOT_SLOT_2 = "slot-2";
         public const string CONFIGURED_MODE_MIRROR = "mirror";
         public const string CONFIGURED_MODE_UTIL = "util";
+        /// <summary>
+        /// The values each checked setter accepts. They must stay equal to the allowed lists in
+        /// AdminActionMeta, AutoSyncMeta, CardSlotMeta and ConfiguredModeMeta.
+        /// </summary>
+        private static readonly string[] adminActionValues = new string[] {
+            ADMIN_ACTION_CONFIGURE_CARDS,
+            ADMIN_ACTION_CONFIGURE_FIRMWARE_MODE,
+            ADMIN_ACTION_RESET_FLEXFLASH_CONTROLLER,
+            ADMIN_ACTION_RESET_PARTITION_DEFAULT,
+            ADMIN_ACTION_SYNC_CARD_CONFIGURATION
+        };
+        private static readonly string[] autoSyncValues = new string[] { "No", "Yes", "false", "no", "true", "yes" };
+        private static readonly string[] cardSlotValues = new string[] {
+            CARD_SLOT_NONE,
+            CARD_SLOT_SLOT_1,
+            CARD_SLOT_SLOT_2
+        };
+        private static readonly string[] configuredModeValues = new string[] {
+            CONFIGURED_MODE_MIRROR,
+            CONFIGURED_MODE_UTIL
+        };
         /// <summary>
         /// Bits 4 through 9 mark this class's writable fields. Bits 0 to 3 come from the base
         /// object and are tested in WriteXml as 1u for dn, 2u for rn, 4u for status and 8u for the
@@ -56,14 +78,32 @@
             dirtyMask0 = FLD_MASK0;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the value is not in the allowed list. The comparison is
+        /// exact, including letter case. Null and the empty string always pass, so a caller can
+        /// still clear a property.
+        /// </summary>
+        private static void CheckAllowedValue(string propertyName, string value, string[] allowed) {
+            if(string.IsNullOrEmpty(value)) {
+                return;
+            }
+            if(Array.IndexOf(allowed, value) < 0) {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid {1}. Allowed values: {2}.", value, propertyName, string.Join(", ", allowed)),
+                    "value");
+            }
+        }
+
         public string AdminAction {
             get {
                 return adminAction;
             }
 
             set {
-                // The bit is set before the assignment and stays set even if the new value equals
-                // the old one, so any assignment makes the field dirty.
+                // The check comes first, so a rejected value leaves the field and its bit as they
+                // were. Otherwise the bit is set before the assignment and stays set even if the
+                // new value equals the old one, so any accepted assignment makes the field dirty.
+                CheckAllowedValue("AdminAction", value, adminActionValues);
                 dirtyMask0 |= FLD_MASK0_ADMINACTION;
                 adminAction = value;
             }
@@ -75,6 +115,7 @@
             }
 
             set {
+                CheckAllowedValue("AutoSync", value, autoSyncValues);
                 dirtyMask0 |= FLD_MASK0_AUTOSYNC;
                 autoSync = value;
             }
@@ -86,6 +127,7 @@
             }
 
             set {
+                CheckAllowedValue("CardSlot", value, cardSlotValues);
                 dirtyMask0 |= FLD_MASK0_CARDSLOT;
                 cardSlot = value;
             }
@@ -121,6 +163,7 @@
             }
 
             set {
+                CheckAllowedValue("ConfiguredMode", value, configuredModeValues);
                 dirtyMask0 |= FLD_MASK0_CONFIGUREDMODE;
                 configuredMode = value;
             }
